The screen shown after finishing an episode offers only Continue. A player who wants to play the same episode again has no choice for it, and the way back to the main menu is only reachable by cancelling. Cancelling also leaves the saved level at the episode just finished, although the win is already recorded. Offer visible choices below Continue for replaying the episode and for returning to the main menu. Leaving for the main menu, by either route, should keep the player's progress when another level follows. Continue must stay first and behave as it does now.

The win screen does two separate things with the profile. On load it puts a history entry under `profile.Data.CurrentLevel` and saves, so the win is recorded as soon as the screen appears. The saved level itself moves only inside `Continue`, which increments `CurrentLevel` and saves again. `OnCancel` goes straight to `MainMenuScreen` and touches nothing in the profile. A player who wins level 3 and backs out therefore has a history that says level 3 is won and a saved level that is still 3. The main menu probably resumes from `CurrentLevel`, so that player is probably sent back into an episode already finished.

The other gap is in the menu itself. `continueMenuEntry` is the only entry added, so replaying is impossible from here and the exit to the main menu is not written anywhere on the screen. With one entry the screen is hardly a menu. I want three: Continue, Replay Episode and Main Menu, in that order, so that Continue keeps the first position and whatever default selection goes with it.

All three need to know which level was just finished, and `CurrentLevel` is a poor source for that once handlers start changing it. I read it once in `LoadContent` into a field, `completedLevel`, and use that for the history key, the replay path and the next level. The advance then becomes an assignment, `completedLevel + 1`, instead of an increment. For the first activation the result is identical, and if Continue and a cancel both manage to fire while the loading transition starts, the saved level still moves by one rather than two. The field is an `int`, which fits how `CurrentLevel` is incremented and joined into a file name today, though its declared type has to be checked.

Replay loads `AstraliaStoryScreen` with the finished level's own file, through the same `LoadingScreen.Load` call shape and video background that the screen already uses. I deliberately leave the profile alone there. The saved level stays at the finished one, so winning again brings up this screen with the same `completedLevel`, and the history entry goes under the same key. Advancing before a replay would be wrong, because the second win would be recorded against the next level. The price is that quitting halfway through a replay leaves the saved level at the replayed episode, which I accept.

For the main menu I considered advancing and saving in `LoadContent`, next to the history entry, which would cover every exit at once. That would break the replay for the reason above, and it would also push the saved level past the last episode for players who never choose Continue. So the advance belongs at the exits. The Main Menu entry simply calls `OnCancel` with the player index it receives, which keeps the two routes identical and leaves one place where the behaviour lives.

The last level needs care. `Continue` saves the higher number even when no file follows, and the comment above its lookup says so on purpose; I keep that. On the way to the main menu I advance only if the next level file exists. Otherwise the saved level would name a level without a file, and I don't know that the main menu copes with that. After the final episode, then, leaving keeps the saved level where it is, exactly as cancelling does now.

Take a content root of `Content` and a win on level 3, with `Level4.xml` present. Today, cancelling leaves `CurrentLevel` at 3; with the new code `OnCancel` finds `Content/Levels/Level4.xml`, sets 4 and saves before loading the menu. Continue gives 4 and looks up that same path both before and after. Replay Episode leaves 3 and opens `Content/Levels/Level3.xml`. If `Level4.xml` is absent, cancelling gives 3 in both versions, while Continue still saves 4.

The path is now needed in three places, so I move the concatenation into `LevelPath`, and the profile write shared by Continue and the exit goes into `SaveAdvance`. The header comment describes a single Continue entry and a plain cancel, so it has to be rewritten, as does the comment about the history key. `GameplayScreen` creates this screen with the parameterless constructor, which stays as it is. The base menu probably lays entries out on its own, but the spacing of three entries under the title should be looked at once on screen.

Tests should pin the order of the three entries, the saved level after each choice with and without a following file, and the path a replay opens. One more is worth having: Main Menu and cancel must leave the same profile behind. The existing level tests wait for this screen to show, which does not depend on its entries.

@@ -1,8 +1,9 @@
 /*
  * End-of-level menu that, on load, records the current level as won in the profile's playing
- * history and saves the profile, then offers a single Continue entry. Continue advances the saved
- * level and loads the story screen for the next level file if it exists, otherwise the end-game
- * screen; cancelling returns to the main menu.
+ * history and saves the profile, then offers Continue, Replay Episode and Main Menu. Continue
+ * advances the saved level and loads the story screen for the next level file if it exists,
+ * otherwise the end-game screen. Replay Episode starts the finished level again. Main Menu and
+ * cancelling return to the main menu, advancing the saved level only if a next level exists.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     internal class LevelWinScreen : AstraliaMenuScreen
     {
+        // The level this screen was shown for, read from the profile in LoadContent.
+        private int completedLevel;
+
         public LevelWinScreen() : base("Episode Complete.")
         {
         }
@@ -26,15 +30,24 @@
             base.LoadContent();
 
             var profile = ScreenManager.Game.Services.Get<Profile>();
-            // This runs when the screen loads, before Continue increments CurrentLevel, so the
-            // entry is keyed by the level just finished.
-            profile.Data.PlayingHistory.Put(profile.Data.CurrentLevel,
+            // This runs when the screen loads, before any menu choice advances CurrentLevel, so
+            // it still names the level just finished.
+            completedLevel = profile.Data.CurrentLevel;
+            profile.Data.PlayingHistory.Put(completedLevel,
                                             new HistoryEntry(DateTime.Now, "A", true));
             profile.Save(ScreenManager.Game.Services.Get<EasyStorage.SaveDevice>());
 
             var continueMenuEntry = new AstraliaMenuEntry("Continue");
             continueMenuEntry.Selected += Continue;
             MenuEntries.Add(continueMenuEntry);
+
+            var replayMenuEntry = new AstraliaMenuEntry("Replay Episode");
+            replayMenuEntry.Selected += Replay;
+            MenuEntries.Add(replayMenuEntry);
+
+            var mainMenuEntry = new AstraliaMenuEntry("Main Menu");
+            mainMenuEntry.Selected += (sender, e) => OnCancel(e.PlayerIndex);
+            MenuEntries.Add(mainMenuEntry);
 
             var options = ScreenManager.Game.Services.Get<Options>();
             MouseEnabled = options.Data.ControllerMode == ControllerMode.MouseAndKeyboard;
@@ -52,14 +65,11 @@
 
         private void Continue(object sender, PlayerIndexEventArgs e)
         {
-            ContentManager content = ScreenManager.Game.Content;
-            Profile profile = ScreenManager.Game.Services.Get<Profile>();
-            profile.Data.CurrentLevel++;
-            profile.Save(ScreenManager.Game.Services.Get<EasyStorage.SaveDevice>());
+            SaveAdvance();
 
             // The level is saved before this lookup, so it stays advanced even when no file
             // follows; e.g. finishing level 3 with root Content checks Content/Levels/Level4.xml.
-            string filePath = content.RootDirectory + "/Levels/Level" + profile.Data.CurrentLevel + ".xml";
+            string filePath = LevelPath(completedLevel + 1);
 
             if (File.Exists(filePath))
             {
@@ -73,8 +83,35 @@
             }
         }
 
+        private void Replay(object sender, PlayerIndexEventArgs e)
+        {
+            // CurrentLevel is left alone, so another win is recorded for the same level.
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+                               new VideoBackgroundScreen("Video/MenuLoop"),
+                               new AstraliaStoryScreen(LevelPath(completedLevel)));
+        }
+
+        private void SaveAdvance()
+        {
+            Profile profile = ScreenManager.Game.Services.Get<Profile>();
+            profile.Data.CurrentLevel = completedLevel + 1;
+            profile.Save(ScreenManager.Game.Services.Get<EasyStorage.SaveDevice>());
+        }
+
+        private string LevelPath(int level)
+        {
+            ContentManager content = ScreenManager.Game.Content;
+            return content.RootDirectory + "/Levels/Level" + level + ".xml";
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // After the last level the saved level stays on a level that has a file.
+            if (File.Exists(LevelPath(completedLevel + 1)))
+            {
+                SaveAdvance();
+            }
+
             LoadingScreen.Load(ScreenManager, false, playerIndex,
                                new VideoBackgroundScreen("Video/MenuLoop"), new MainMenuScreen());
             base.OnCancel(playerIndex);
